Opening the "Select lines" dialog gets slow in cities with many transport lines. Each line is checked against every name already listed, so the work grows with the square of the number of lines. The list view also lays itself out and repaints after every tile it receives. The dialog is built fresh each time it is opened, so users pay this cost on every visit. Filling the list should stay roughly linear in the number of lines and redraw once. Which tiles appear, their order, and what tapping one selects must not change.

The load handler walks `Program.currentCity.TransportLines.Values` once. For each line it asks `lines.Contains(line.Name)`, and if the name is new and the line has a logo, it appends the name to `lines`, the logo to `il`, and a new item to `lvLines`. `lines` is a plain `List<string>`, so `Contains` is a linear scan with a string comparison per entry. Those three collections must stay aligned by position, because the selection handler reads `lines[selectedIndex]`, `il.Images[selectedIndex]` and `lvLines.Items[selectedIndex]` with the same index.

There are two costs. The first is the duplicate test. When every name is distinct, the k-th line is compared against k-1 names, so n lines need n(n-1)/2 comparisons. With 200 lines that is 19,900 string comparisons, and many share a prefix such as a route number, so each comparison can walk several characters. The order of the test makes this worse: `!lines.Contains(line.Name)` runs first, so even lines with no logo pay for the scan before `line.Logo != null` rejects them.

The second cost is the list view. Every `lvLines.Items.Add` runs while the control is live, so the control lays out its icons and invalidates after each item. In LargeIcon view with 100 by 48 images, that is one relayout per tile. In a 200-line city that is 200 relayouts where one would do.

The dialog is created and disposed each time the advanced search opens it, so nothing carries over between visits. The handler is the hot path of this form: it decides how long the user waits before any tile appears.

For the duplicate test, I keep a hashed set of the names that already have a tile, next to `lines`. The compact framework may not offer `HashSet`, so I use a `Dictionary<string, bool>` and only look at its keys. That type is certainly there, and it is already reachable through the fully qualified `System.Collections.Generic` names this file uses. I do not replace `lines` with the dictionary. Selection needs positional access, and a dictionary's enumeration order is not something to build position on. So `lines` stays the ordered record and the dictionary is only an index for membership.

One behaviour of the old test has to survive. `List<string>.Contains(null)` works, while `Dictionary.ContainsKey(null)` throws. I cannot rule out a `TransportLine` with a null `Name`. Under the old code the first such line with a logo got a tile and `Program.AvoidLine` became null when it was tapped. To keep that, a separate `listedNullName` flag tracks the null case, and two small private helpers, `IsListed` and `MarkListed`, hide the split so the loop reads plainly. The other way would be to turn a null name into an empty string, but then a null-named line and an empty-named line would count as one. The old code kept them apart.

Next, I swap the order of the two conditions so the cheap null check on `line.Logo` runs first. This is only safe if the set is marked only for lines that actually get a tile, which is what `lines` held before. Take a city whose lines arrive as "12" without a logo, then "12" with a logo, then "7" with a logo, then "12" with a logo again. Under the old code, the first "12" fails the logo test and is not added. The second "12" passes both tests and gets tile 0. "7" gets tile 1, and the last "12" is rejected by `Contains`. Under the new code the first "12" is rejected by the logo test before any lookup and is not marked. The second "12" is not listed, so it is marked and gets tile 0. "7" gets tile 1, and the last "12" finds its name in `listedNames`. The tiles, their order and the `Tag` on each are the same.

The old comment said that when two lines share a name "only the first one met gets a tile". The example shows that is loose: a logo-less line met first does not block a later line with the same name. I reword it to say the first one met that has a logo, which is what both versions do.

For the repaints, I wrap the loop in `lvLines.BeginUpdate()` and `EndUpdate()`. The control then defers layout and painting until the end and does them once. `EndUpdate` sits in a `finally` block. If something in the loop throws, such as `il.Images.Add` rejecting a malformed bitmap, the exception still propagates as before, but the list view is not left frozen. A frozen view would show nothing for the rest of the dialog's life.

I also stop asking `il.Images.Count` for the new image index. On the desktop that property can query the native image list. `lines` and `il.Images` grow in lockstep, so `lines.Count` read just before the append is the position of the new name, image and item. I store it in a local and use it for `ImageIndex`. The comment that item i shows image i stays true. The new comment explains why the count before adding is the right value.

I considered adding the items in one batch with an items array and `AddRange`, but I am not sure the compact framework's item collection exposes it. `BeginUpdate` already removes the per-item layout cost, so the single `Add` calls stay. I also leave the selection handler alone. It runs once per dialog and closes the form, and `il.Images[selectedIndex]` must keep returning the scaled 100 by 48 image that `Program.AvoidLineImage` holds today, not the raw logo.

Nothing any caller can observe changes. `FrmAdvancedSearch` still builds the form with the parameterless constructor and disposes it. `mnuCancel_Click` still only sets `DialogResult.Cancel`. Tapping a tile still writes the same name, image and hash into `Program` and replaces `SearchEngine.AvoidedLines` with that one line. The new field and helpers are private. In the header comment I add a sentence on how the load stays quick, so readers see why the second collection exists.

Tests should pin down the mapping. A city of four lines like the example above should yield exactly two tiles, and tapping index 0 should set `Program.AvoidLine` to "12" and `AvoidLineHash` to the hash of the second "12" line, not the third. A line with a null name and a logo should still produce one tile and not throw. A large generated city, say a few hundred distinct names, should open and list every name in enumeration order. The cancel path should leave `SearchEngine.AvoidedLines` untouched, as it does today.

@@ -4,7 +4,9 @@
  * load handler fills the list view, the `lines` names and the image list together, so position i
  * refers to the same line in all three, and selection depends on that. Selection stores the name,
  * logo and name hash in Program and replaces SearchEngine's avoided-line set with just this line.
- * Cancel closes the dialog without changing any of them.
+ * Cancel closes the dialog without changing any of them. Loading checks each name against a
+ * hashed set instead of scanning `lines`, and the list view is laid out once after all tiles are
+ * in, so opening the dialog stays quick in cities with many lines.
  */
 using System;
 using System.ComponentModel;
@@ -131,6 +133,13 @@
 
         #endregion
         private System.Collections.Generic.List<string> lines = new System.Collections.Generic.List<string>();
+        /// <summary>
+        /// The same names as `lines`, kept as keys so that the load handler can tell in constant
+        /// time whether a name already has a tile. A Dictionary does not take a null key, so a
+        /// line with no Name is tracked by `listedNullName` instead.
+        /// </summary>
+        private System.Collections.Generic.Dictionary<string, bool> listedNames = new System.Collections.Generic.Dictionary<string, bool>();
+        private bool listedNullName;
         private System.Windows.Forms.ImageList il = new System.Windows.Forms.ImageList();
         public FrmSelectLine()
         {
@@ -142,23 +151,52 @@
             il.ImageSize = new System.Drawing.Size(100, 48);
             this.lvLines.SmallImageList = il;
             this.lvLines.LargeImageList = il;
-            foreach (TransportLine line in Program.currentCity.TransportLines.Values)
-            {
-                // If two lines share a Name, only the first one met gets a tile, and a line
-                // without a logo is never listed.
-                if (!lines.Contains(line.Name) && line.Logo != null)
+            // Without this the list view lays itself out and repaints after every tile; with it
+            // that happens once, when EndUpdate runs.
+            this.lvLines.BeginUpdate();
+            try
+            {
+                foreach (TransportLine line in Program.currentCity.TransportLines.Values)
                 {
+                    // A line without a logo is never listed, and if two lines with a logo share a
+                    // Name, only the first one met gets a tile. The logo test is the cheaper one,
+                    // so it goes first.
+                    if (line.Logo == null || IsListed(line.Name))
+                        continue;
+                    MarkListed(line.Name);
+                    // `lines` and `il.Images` grow together, so the count before adding is the
+                    // position of the new name, image and item alike.
+                    int index = lines.Count;
                     lines.Add(line.Name);
                     il.Images.Add(line.Logo);
                     System.Windows.Forms.ListViewItem lv = new System.Windows.Forms.ListViewItem();
                     // The new image is always last, so item i shows image i.
-                    lv.ImageIndex = il.Images.Count-1;
+                    lv.ImageIndex = index;
                     // A single space stands in for the label, so only the logo is shown.
                     lv.Text = " ";
                     lvLines.Items.Add(lv);
                     lv.Tag=line;
                 }
             }
+            finally
+            {
+                this.lvLines.EndUpdate();
+            }
+        }
+
+        private bool IsListed(string name)
+        {
+            if (name == null)
+                return listedNullName;
+            return listedNames.ContainsKey(name);
+        }
+
+        private void MarkListed(string name)
+        {
+            if (name == null)
+                listedNullName = true;
+            else
+                listedNames[name] = true;
         }
         private void mnuCancel_Click(object sender, EventArgs e)
         {
